Coins carry separate scale settings for the single and double ladybug models, but changing them in the inspector does nothing: the model that appears keeps whatever size its transform already has. Designers should be able to have those two sizes take effect, so the boosted coin can be tuned against the normal one without editing the models. This must be opt-in, so existing coins look the same.

The coin declares `doubleLadyBugScale`, defaulting to `Vector3.one`, and `singleLadybugScale`, defaulting to 1.15 on each axis. Both are serialized, so they look like working settings. Yet `ActivateDoubleCoins` and `ActivateSingleCoins`, the places where a model is chosen, only call `SetActive` on the two model objects. Neither touches a transform, so a designer who types a new size gets no change in the game and no hint as to why.

The obvious move is to start assigning the two scales unconditionally, but the defaults argue against it. A single model whose transform sits at (1, 1, 1) would jump to (1.15, 1.15, 1.15) on every coin at once, and a double model deliberately sized on its transform would be forced to (1, 1, 1). Existing prefabs have probably been sized by hand on the transforms, precisely because these fields have no effect. So I want a serialized switch, `applyLadybugScales`, that is off by default. Prefabs saved before the field existed should pick up that default and stay as they are.

For the place to do it, I choose the two swap methods, through one small helper called before the objects are toggled. A model then already has its configured size when it becomes active, and the current inspector values are read on each swap, which suits tuning while the game runs. Assigning once at start-up would be shorter, but a value changed during play would then not reach a coin that is already awake. The helper sets both scales rather than only that of the model being shown. The track prefab code lists both model objects in `coinItems`, so the magnet handling can probably reactivate a model that the latest swap had turned off, and that one should have its configured size too.

Take a coin whose two model transforms are at (1, 1, 1), with the double scale set to (1.4, 1.4, 1.4) and the single scale left at its default. Today, when double coins start, the double model appears at (1, 1, 1). With the switch on, it appears at (1.4, 1.4, 1.4), and when the boost ends the single model comes back at (1.15, 1.15, 1.15). With the switch off, both still appear at (1, 1, 1), since the helper returns before it assigns anything.

With the switch on, `doubleLadybugTransform` and `singleLadybugTransform` must both be assigned. The track prefab code does that, pointing each at its model object; any prefab authored by hand should be checked before it opts in. The scales are local, so a scale on the coin's parent still multiplies them. A test should pin down that both transforms keep their authored scale through a swap in each direction with the switch off, and that both match the configured values after a single swap with it on. It should also confirm that exactly one model is active after each swap in either setting.

@@ -24,6 +24,12 @@
     private Vector3 doubleLadyBugScale = Vector3.one;
     [SerializeField]
     private Vector3 singleLadybugScale = new Vector3(1.15f, 1.15f, 1.15f);
+    /// <summary>
+    /// When set, the two scales above replace the ones on the model transforms. Off by default so
+    /// that existing coins keep the size their models were authored with.
+    /// </summary>
+    [SerializeField]
+    private bool applyLadybugScales = false;
 
     public override void PickUp(Collider aCollider)
     {
@@ -53,15 +59,33 @@
 
     private void ActivateDoubleCoins()
     {
+        ApplyLadybugScales();
         doubleLadybugGO.SetActive(true);
         singleLadybugGO.SetActive(false);
     }//ActivateDoubleCoins
 
     private void ActivateSingleCoins()
     {
+        ApplyLadybugScales();
         doubleLadybugGO.SetActive(false);
         singleLadybugGO.SetActive(true);
     }//ActivateSingleCoins
+
+    /// <summary>
+    /// Runs on every swap so that scales changed in the inspector during play are picked up.
+    /// </summary>
+    private void ApplyLadybugScales()
+    {
+        if (!applyLadybugScales)
+        {
+            return;
+        }//if
+
+        // Both models are scaled, not just the one about to be shown, because the magnet methods
+        // can switch on either of them through coinItems.
+        doubleLadybugTransform.localScale = doubleLadyBugScale;
+        singleLadybugTransform.localScale = singleLadybugScale;
+    }//ApplyLadybugScales
 
     void OnDestroy()
     {
